When the character menu test fails on the selection, it says too little. A missing selection ends in a null reference exception, the marker check reports only true against false, and a selection that survives the reload is not named. Clicking hidden bob does not check the selection at all. A failure should say which step broke and what the menu held, with every present check kept.

The selection checks read `CharacterMenuManager.SelectedCharacter.UniqueID` directly. That is fine while something is selected, but an empty selection is a normal state of this menu: the reload step in the same test expects exactly that. If a regression leaves nothing selected after the click on ann, the test dies with a `NullReferenceException` before any comparison takes place. The marker check and the reload check have the opposite trouble: they do compare, but the failure only says that true was expected and false was found.

There is also a gap in where the checks sit. After the click on bob only the texts are compared, and the selection is next looked at after the click on cat. A menu that drops ann when a hidden character is clicked would therefore be caught one step late, and the blame would fall on cat. Checking for ann right after bob is safe to add, because the comment already says that only the unlocked ann becomes the selection, and the later check still expects her.

I want one local function that turns the selection into text, giving the id or "none", and one that builds a report from the step, that text, the name on show and all markers in icon order. I could put a null-conditional access into each comparison instead, which stops the exception, but it would still leave out the step and the markers. Writing to a log during the run would separate the facts from the failure they explain. The message argument of `Assert.True` keeps them together. The null test stays the same `== null` comparison that the reload check already uses, so what counts as no selection does not shift.

Take a menu that clears the selection when bob is clicked. Today the bob step passes as long as the texts are right, and after the click on cat the read of `UniqueID` throws. With the report, the bob step fails with `Expected ann selected. Click on bob: selected none, name "???"`, followed by the three marker values. Or take a reload that wrongly keeps cat: today the failure is a bare false, while comparing "none" with the selection text shows "cat" as the actual value. When the menu behaves, both forms pass.

The reload check needs some care. `icons` is taken before the menu is disabled, and the reload probably builds new icons, so reading markers through that list afterwards could describe stale objects or fail by itself. There I compare only the selection text, which does not depend on the icons. The text checks for bob and cat and the full marker comparison after cat's unlock stay as they are, since an equality failure there already prints both sides. No menu code has to change, and the test itself pins down the behaviour.

@@ -68,17 +68,25 @@
         Assert.Same(completed, icons[0].GetComponent<Image>().sprite);
         Assert.False(icons[1].transform.Find("Image").GetComponent<Image>().enabled);
 
+        // A failed selection or marker check names the step, the selected id ("none" when nothing
+        // is selected), the name on show and every marker in icon order.
+        string Selected() => CharacterMenuManager.SelectedCharacter == null ? "none" : CharacterMenuManager.SelectedCharacter.UniqueID;
+        string Report(string step) => step + ": selected " + Selected() + ", name \"" + name.text + "\", markers "
+            + string.Join(" ", icons.Select(Marked<CharacterIconClick>));
+        void AssertSelected(string id, string step) => Assert.True(Selected() == id, "Expected " + id + " selected. " + Report(step));
+
         // Only the unlocked ann becomes the selection. Clicking hidden bob shows "???" with his
-        // locked description. Clicking cat shows her name, but the selection and marker stay on
-        // ann.
+        // locked description and leaves ann selected. Clicking cat shows her name, but the
+        // selection and marker stay on ann.
         Click(0);
-        Assert.Equal("ann", CharacterMenuManager.SelectedCharacter.UniqueID);
+        AssertSelected("ann", "Click on ann");
         Click(1);
         Assert.Equal("???|Freed from a cage", name.text + "|" + description.text);
+        AssertSelected("ann", "Click on bob");
         Click(2);
         Assert.Equal("Name cat", name.text);
-        Assert.Equal("ann", CharacterMenuManager.SelectedCharacter.UniqueID);
-        Assert.True(Marked<CharacterIconClick>(icons[0]));
+        AssertSelected("ann", "Click on cat");
+        Assert.True(Marked<CharacterIconClick>(icons[0]), "Expected ann's icon marked. " + Report("Click on cat"));
 
         // Unlock acts on the character on show, which is cat. It stores her as Unlocked and
         // whitens her inner image, after which a click selects her and moves the marker.
@@ -86,7 +94,7 @@
         Assert.Equal((int)Status.Unlocked, MetaManager.GetCharacterStatus("cat"));
         Assert.Equal(Color.white, icons[2].transform.Find("Image").GetComponent<Image>().color);
         Click(2);
-        Assert.Equal("cat", CharacterMenuManager.SelectedCharacter.UniqueID);
+        AssertSelected("cat", "Click on cat once unlocked");
         Assert.Equal(new[] { false, false, true }, icons.Select(Marked<CharacterIconClick>));
 
         // After a run the menu reloads from the stored statuses, with no selection.
@@ -95,7 +103,8 @@
         // and cat stays Unlocked from storage.
         menu.gameObject.SetActive(false);
         menu.gameObject.SetActive(true);
-        Assert.True(CharacterMenuManager.SelectedCharacter == null);
+        // The icons above were taken before the reload, so only the selection is reported here.
+        Assert.Equal("none", Selected());
         Assert.Equal(new[] { Status.Unlocked, Status.Hidden, Status.Unlocked }, container.CurrentCharacters.Select(c => c.Status));
     }
 
